The Gourmand second-entry test only ever registers a bare name through register_many_pups. Nothing checks that a wrapped entry, a complete entry or Regular given as the second entry is formatted exactly once, the way register_pup formats it. That case should be covered.

The Gourmand theory takes a bool, two_entries. When it is true it registers ["Rotundpup", "Tundrapup"] and expects the bare Tundrapup to come out as "<cB>Variant<cC>Tundrapup<cB>Prioritize<cC>false<cB>Food". When it is false it expects the table's own Rotundpup. The formats that the single-registration theory exercises never reach a list entry: a name already wrapped in Variant, a complete string with its own Prioritize, and Regular. So if register_many_pups formatted its entries differently from register_pup, for example by wrapping an already wrapped entry a second time, no test would notice. The assertions on the pup also only check Contains, so a second Variant prefix could sit in front of the expected substring and the test would still pass.

I want to keep one theory rather than add a parallel one. The bool becomes a string, second, and null keeps the one-entry case. Each non-null value registers ["Rotundpup", second]. The two existing cases stay as they are, with null and "Tundrapup", and three more reuse the expectations the first theory already pins for register_pup. "Variant<cC>Hunterpup<cB>" gives "<cB>Variant<cC>Hunterpup<cB>Prioritize<cC>false<cB>Food". "Variant<cC>Tundrapup<cB>Prioritize<cC>true<cB>" is kept as given and followed by Food. "Regular" gives "<cB>Variant<cC>NULL<cB>SpawnData<cC>{Regular}<cB>Type<cC>Slugpup<cB>Food". That these match is probably true, because register_many_pups presumably formats each entry the same way register_pup does. That sameness is exactly what the new cases assert.

To catch double wrapping that Contains alone would miss, the Gourmand test also asserts that the pup holds neither "Variant<cC>Variant" nor "<cC>Type<cC>". These are the same guards the table-wide test uses. The cycle-number check stays.

As an example, registering "Variant<cC>Hunterpup<cB>" as a second entry today has no test at all. Under the new case, a correct formatter yields the Hunterpup substring with Prioritize false. A formatter that wraps twice would produce "Variant<cC>Variant<cC>Hunterpup…" and fail the new DoesNotContain check. The comment above the theory gains a sentence saying that a registered second entry is formatted as register_pup formats it.

@@ -56,15 +56,19 @@
     }
 
     // A Gourmand with 9 food takes the table's second entry, or its first when it has one only.
+    // A registered second entry is formatted once, the same way register_pup formats it.
     [Theory]
-    [InlineData(false, "<cB>Variant<cC>Rotundpup<cB>Food")]
-    [InlineData(true, "<cB>Variant<cC>Tundrapup<cB>Prioritize<cC>false<cB>Food")]
-    public void GourmandWithNineFoodGetsTheSecondEntryIfThereIsOne(bool two_entries, string expected)
+    [InlineData(null, "<cB>Variant<cC>Rotundpup<cB>Food")]
+    [InlineData("Tundrapup", "<cB>Variant<cC>Tundrapup<cB>Prioritize<cC>false<cB>Food")]
+    [InlineData("Variant<cC>Hunterpup<cB>", "<cB>Variant<cC>Hunterpup<cB>Prioritize<cC>false<cB>Food")]
+    [InlineData("Variant<cC>Tundrapup<cB>Prioritize<cC>true<cB>", "<cB>Variant<cC>Tundrapup<cB>Prioritize<cC>true<cB>Food")]
+    [InlineData("Regular", "<cB>Variant<cC>NULL<cB>SpawnData<cC>{Regular}<cB>Type<cC>Slugpup<cB>Food")]
+    public void GourmandWithNineFoodGetsTheSecondEntryIfThereIsOne(string second, string expected)
     {
         using Host host = new Host();
         // With consume_food off, the 9 food stays in the stomach while the pup is chosen.
         host.options.consume_food.Value = false;
-        if (two_entries) { PupOnHibernationMain.register_many_pups("Gourmand", ["Rotundpup", "Tundrapup"]); }
+        if (second != null) { PupOnHibernationMain.register_many_pups("Gourmand", ["Rotundpup", second]); }
         RainWorldGame game = host.Shelter("Gourmand");
         Player gourmand = Host.PlayerAt(game, 0);
         gourmand.slugcatStats.maxFood = 11;
@@ -73,6 +77,8 @@
         string pup = host.OnePup(game);
 
         Assert.Contains(expected, pup);
+        Assert.DoesNotContain("Variant<cC>Variant", pup);
+        Assert.DoesNotContain("<cC>Type<cC>", pup);
         // A cycle number of 1 shows the cycle ended after the variant was picked.
         Assert.Equal(1, game.GetStorySession.saveState.cycleNumber);
     }
